In mission 11 the player has to find one computer inside the base, but the mission rules give no guidance while it still stands: the status text only changes once it has been destroyed. A player who is lost just wanders. After a stretch of undetected searching, the status text should briefly say how far away the computer is and in which direction as seen on screen, and repeat this from time to time. It should stay quiet during a chase or close to the computer. Level designers need to tune the wait or switch it off per scene.

While `eniacComputer` still exists, `Update` does only one thing here: if `AgentNavMeshScript.playerSeenCount` is at least 1 and nothing has been extracted, it asks for the chase music. The status text is written in the other branch, where `eniacComputer == null` and `statusString1` tells the player to go back. So the rules speak when the search is over and say nothing during it, which is when a lost player needs help.

The pieces for a hint are already at hand. The target is a `GameObject` reference, so its position is known. `Awake` already finds the main camera and the "MainPlayer" object, from which it takes only the character component. I split that lookup so that the same found object also yields its `Transform`. That avoids a second search by name and leaves `mainPlayerChar` assigned exactly as it is now.

For the output I use `missionMonitor.missionStatString`, since the goal-reached branch already talks to the player through it. `DisableMissionStat` waits for a delay and then blanks that text with two spaces, which is just what a temporary message needs. A permanent distance readout would be the obvious alternative, but it would rewrite the status every frame and drown out anything else that wants the field. A hint that shows for 5 seconds and then clears is much less intrusive, though it still replaces whatever text stands there when it appears.

Timing is a counter advanced by `Time.deltaTime` and compared with a public `hintInterval`, 60 seconds by default. Only undetected time counts: while any agent has seen the player, or after extraction, the method returns before touching the counter. I prefer pausing to resetting, because a reset would punish a player who is spotted often, and that player is probably the one who is most lost. A hint already on screen when a chase begins simply runs out its few seconds.

Two hints must not overlap, or the blanking for the first would cut the second short. With an interval of 3 and a display time of 5, a counter restarted at zero would show a second hint at 3 seconds and wipe it 2 seconds later. Setting the counter to minus `hintDuration` after each hint makes the interval run from the moment the text disappears. Both the counter and `WaitForSeconds` follow scaled time, so slow motion stretches them alike. With the defaults, the first hint comes after 60 undetected seconds and the next ones 65 seconds apart.

The direction has to match what the player sees, so I measure it against the camera and not the world axes or the character's facing. Taking the camera's forward vector and flattening it is tempting, but it collapses to nothing if the camera looks straight down. The camera's right vector stays horizontal at any pitch as long as the camera does not roll, and its cross product with `Vector3.up` gives a level forward. The larger of the two components then picks one of four phrases. Four is coarse, but it reads instantly, and an exact bearing would make the search trivial.

Take a player at (0, 0, 0), the target at (30, 4, 40) and a camera whose right vector is (1, 0, 0), with 60 undetected seconds gone. Today that frame writes no status at all. With the hint, the height is dropped, the distance is 50, the forward part is 40 and the right part is 30, so the text reads "Target is 50 m ahead." Turn the camera so that its right vector is (0, 0, -1), and forward becomes (1, 0, 0). The parts are then 30 forward and -40 right, and the same spot gives "Target is 50 m to the left."

Dropping the height is a deliberate simplification. Directly above or below the target the horizontal distance is tiny, and a left or right call would be meaningless there. The minimum distance, 15 by default, covers that case along with the plain one where the target is already close. A hint held back for closeness stays due, so it appears once the player wanders off past that range, which seems the right moment for it.

The riskiest moment is the destruction of the target while a hint is showing. The goal-reached branch writes its status every frame, but a coroutine resumes after `Update`, so a leftover blanking would wipe the "go back" message for one frame and cause a flicker. `DisableMissionStat` therefore checks the target after its wait and leaves the text alone if the target is gone. The early return in `Update` already ensures that the hint method never reads the position of a destroyed target. I also return when the player's transform is gone, since the player object may be removed on death; whether that happens still has to be checked.

`hintInterval` and `hintMinDistance` are public so that they can be set in the Inspector, as `eniacComputer` is. A scene saved before they exist should take the initial values, so hints are on by default in the existing mission, and that is the behaviour wanted here. An interval of 0 or less turns them off entirely, and then the status text and chase music behave as they do today. The display time stays private, because I see no reason to tune it per scene.

Nothing outside needs to follow. The mission selection screen builds its panel from `panelString` and `descriptionString`, and I leave both alone. Two comments do need care: the summary at the top should mention the hints, and the remark about the early return in `Update` must say that it skips them as well as the chase music.

A test scene should pin down a few things: no hint at 59 undetected seconds and one just after 60, the counter standing still while `playerSeenCount` is 1, and no text within 15 units. It should also check all four directions, including with a camera pitched straight down, and an interval of 0. Last, destroying the target 2 seconds into a hint must leave the completion message steady past the fifth second. It is also worth checking by eye that the target's pivot sits on the model, because the distance is measured to that point.

@@ -4,7 +4,9 @@
  * name. Start configures the MissionMonitor on this same GameObject with the description, time
  * bonus and enemy counts, then hides the extraction point. Each frame, Update checks the target:
  * once it is gone, the status text is shown and extraction is opened. Until then, chase music
- * plays while any agent has seen the player and no extraction has happened.
+ * plays while any agent has seen the player and no extraction has happened. While nobody has seen
+ * the player, a short status text now and then tells how far away the target is and in which
+ * direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,17 @@
 	/// </summary>
 	public GameObject eniacComputer;
 
+	/// <summary>
+	/// Seconds of undetected searching before a hint toward the target is shown. 0 or less turns
+	/// the hints off.
+	/// </summary>
+	public float hintInterval = 60;
+
+	/// <summary>
+	/// No hint is shown while the player is closer to the target than this.
+	/// </summary>
+	public float hintMinDistance = 15;
+
 	private MissionMonitor missionMonitor;
 	private MusicScript gameMusic;
 
@@ -27,6 +40,12 @@
 
 	private Camera mainCamera;
 	private RpgCharachterScript mainPlayerChar;
+	private Transform mainPlayerTransform;
+
+	//Target hint.
+	private float hintDuration = 5;			//seconds a hint stays on screen.
+	private float hintTimer = 0;
+
 	private MissionMonitor missMonitor;
 
 	//Mission Status
@@ -56,7 +75,9 @@
 
 
 		mainCamera = GameObject.Find ("Main Camera").GetComponent<Camera>();
-		mainPlayerChar = GameObject.Find ("MainPlayer").GetComponent<RpgCharachterScript> ();
+		GameObject mainPlayer = GameObject.Find ("MainPlayer");
+		mainPlayerChar = mainPlayer.GetComponent<RpgCharachterScript> ();
+		mainPlayerTransform = mainPlayer.transform;
 		missMonitor = GameObject.Find ("MissionMonitor").GetComponent<MissionMonitor> ();
 			
 	}
@@ -89,7 +110,8 @@
 	void Update () {
 
 		// Once the computer is gone, this branch runs every frame and reapplies the status and
-		// extraction point. The early return also keeps the chase-music check from running.
+		// extraction point. The early return also keeps the chase-music check and the target hint
+		// from running.
 		if (eniacComputer == null) {
 			missionMonitor.missionStatString = statusString1;
 			missionMonitor.enableExtractionPoint();
@@ -100,6 +122,8 @@
 		if(AgentNavMeshScript.playerSeenCount >=1 && !ExtractionPointScript.isExtracted){
 			gameMusic.setChaseMusic();
 		}
+
+		updateTargetHint ();
 	}
 
 	//Slow Motion return time.
@@ -114,8 +138,60 @@
 	IEnumerator DisableMissionStat(float delay)
 	{	
 		yield return new WaitForSeconds(delay);
+		// The target may have been destroyed during the wait. Its status text must stay.
+		if (eniacComputer == null) {
+			yield break;
+		}
 		// Uses two spaces rather than an empty string to blank the status text after the delay.
 		missionMonitor.missionStatString = "  ";
+	}
+
+	//Show the way to the target for a moment when the search takes long.
+	void updateTargetHint(){
+
+		if (hintInterval <= 0 || mainPlayerTransform == null) {
+			return;
+		}
+
+		// Only undetected time counts, so no hint appears during a chase.
+		if (AgentNavMeshScript.playerSeenCount >= 1 || ExtractionPointScript.isExtracted) {
+			return;
+		}
+
+		hintTimer += Time.deltaTime;
+		if (hintTimer < hintInterval) {
+			return;
+		}
+
+		Vector3 toTarget = eniacComputer.transform.position - mainPlayerTransform.position;
+		toTarget.y = 0;
+
+		// The hint stays due, so it is shown once the player moves away again.
+		if (toTarget.magnitude < hintMinDistance) {
+			return;
+		}
+
+		missionMonitor.missionStatString = "Target is " + Mathf.RoundToInt (toTarget.magnitude) + " m " + getHintDirection (toTarget) + ".";
+		StartCoroutine (DisableMissionStat (hintDuration));
+
+		// Starts below zero so the interval counts from when this hint is blanked.
+		hintTimer = -hintDuration;
+	}
+
+	//Direction as the player sees it on screen.
+	string getHintDirection(Vector3 toTarget){
+
+		// Built from the camera's right side, which stays level even if the camera looks straight down.
+		Vector3 right = mainCamera.transform.right;
+		Vector3 forward = Vector3.Cross (right, Vector3.up);
+
+		float rightAmount = Vector3.Dot (toTarget, right);
+		float forwardAmount = Vector3.Dot (toTarget, forward);
+
+		if (Mathf.Abs (forwardAmount) >= Mathf.Abs (rightAmount)) {
+			return forwardAmount >= 0 ? "ahead" : "behind";
+		}
+		return rightAmount > 0 ? "to the right" : "to the left";
 	}
 
 	public void MsgUnlockNextStage(int value){
